The game can only be paused by tapping the small pause button in the header. On Android the hardware back key does nothing during play, there is no keyboard shortcut on desktop, and when the app goes to the background (a phone call, the home button) the game keeps running. The player comes back to find they have already fallen. Pausing should also work from a key press, and the game should pause by itself when the application is suspended. Both should be configurable per camera, and both should be on by default.

Today the only pause path is in `OnGUI`. When the `btnPause` button is clicked, the code checks `Time.timeScale == 1`. If it is, it sets 0; otherwise it sets 1. The comment there explains the design: any scale other than 1 is treated as paused, so the button toggles. Nothing in `Update` reads input, and the component has no application-lifecycle callbacks. Backgrounding the app therefore leaves the time scale at 1. On mobile nothing pauses the run while the game is suspended or right after it resumes.

I want two more entry points into the same pause state. The first is a key press. On Android, Unity reports the back key as `KeyCode.Escape`, so that is the natural default, and it doubles as a desktop shortcut. I expose it as a public `KeyCode` field so a scene can pick another key. Setting it to `KeyCode.None` turns it off, because `Input.GetKeyDown(KeyCode.None)` never fires. The second is a public bool that controls whether `OnApplicationPause(true)` sets the time scale to 0. Both have field initialisers, so a component created through `AddComponent<CameraScript>()` gets the defaults without any caller assigning them. Existing setup code keeps working unchanged.

The toggle logic moves into a `TogglePause` method so the button and the key share it. The behaviour stays exactly as the existing comment describes: a scale of 1 becomes 0, and anything else becomes 1. For example, 1 goes to 0, 0 goes to 1, and a stray 0.5 also goes to 1. I move the comment onto the new method so it still sits next to the code it explains.

I do not reuse the toggle for the lifecycle callback, and that choice matters. If the player has already paused and then backgrounds the app, a toggle would unpause the game while it is hidden. The callback therefore only ever sets 0, and only when `pauseStatus` is true. When the app comes back (`pauseStatus` false), nothing happens. The game stays paused until the player presses the button or the key, which is the point. I considered `OnApplicationFocus` as well. Focus changes on desktop, such as clicking another window in the editor, would then freeze the game constantly, so I limit this to `OnApplicationPause`, which is what mobile suspension triggers.

The key check goes at the top of `Update`, right after `playerScore` is copied and before the early return. That return fires whenever the target is at or below the camera, which is most of the time during play. If the check sat below it, the key would work only while the camera was climbing. Unity keeps calling `Update` when `Time.timeScale` is 0, so the key can also resume a paused game. At scale 0, `Mathf.SmoothDamp` sees no delta time, so the camera does not move while paused. That already holds for the button today.

Here is one concrete case. The player is mid-run with the scale at 1 and presses back. Today nothing happens. Afterwards the scale becomes 0, and pressing back again sets it to 1. In another case, a call comes in while the scale is 1. Today the run continues in the background. Afterwards `OnApplicationPause(true)` sets 0, and on return the game waits at 0.

The Menu button and `Application.LoadLevel("Menu")` are untouched. The score display and the camera-follow logic are untouched too. Callers that fetch this component only read or set `target`, the textures and `smoothTime`, and none of those change.

A test should pin down several things. A key press toggles 1 to 0 and back. A key press works while the target is below the camera. `OnApplicationPause(true)` leaves an already-paused game at 0 rather than resuming it. `OnApplicationPause(false)` changes nothing. With the bool set to false, suspension leaves the scale at 1, and with the key set to `None` no input toggles anything.

@@ -46,6 +46,13 @@
     
     public Texture btnPause;
     
+    // Key that toggles pause like the header button. Escape is also the Android back key.
+    // Set to None to disable the shortcut.
+    public KeyCode pauseKey = KeyCode.Escape;
+    
+    // Pause the game when the application is sent to the background.
+    public bool pauseOnApplicationPause = true;
+    
     public virtual void Awake()
     {
         settings = ((GameSettingsScript) GameObject.Find("GameSettings").GetComponent(typeof(GameSettingsScript)));
@@ -67,9 +74,25 @@
         Screen.sleepTimeout = 0;
     }
     
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Only ever pauses: toggling here would resume a game the player had already paused.
+        // Coming back to the foreground leaves the game paused until the player resumes it.
+        if (pauseStatus && pauseOnApplicationPause)
+        {
+            Time.timeScale = 0;
+        }
+    }
+    
     public virtual void Update()
     {
         playerScore = settings.playerScore;
+        // Checked before the early return below so the key works whether or not the camera moves.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        
         // Returning while the target is at or below the camera means the camera only ever moves up
         // and stays put when the player falls.
         if (target.position.y <= thisTransform.position.y)
@@ -98,16 +121,21 @@
         
         if (GUI.Button(new Rect(370, 18, 90, 70), btnPause))
         {
-            // Any time scale other than 1 is set back to 1, so the button toggles between paused
-            // and normal speed.
-            if (Time.timeScale == 1)
-            {
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
+            TogglePause();
+        }
+    }
+    
+    public virtual void TogglePause()
+    {
+        // Any time scale other than 1 is set back to 1, so the button and the pause key toggle
+        // between paused and normal speed.
+        if (Time.timeScale == 1)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
         }
     }
 }
